Buttons in the lobby can only be clicked by the number the last printout gave them, and those numbers shift whenever a click, join or leave changes the tree. Typed scripts and piped input therefore break as soon as a slot appears or a panel hides. Printed lines already show each button's name after '#'. I want to click a button by typing that name. When several buttons share a name, a second word should pick one by its position. Clear messages should cover unknown names, ambiguous names and bad positions. Numbered clicks, join and leave keep working as they do now.

Today `Type` understands three kinds of input. The first is a single word that parses as an integer between 1 and `buttons.Count`, which sends a `ClickEvent` to that button. The second is "join" and the third is "leave N". Anything else prints the help line "Type a button's number, join, or leave N". Every call ends with `Print()`, which clears `buttons` and refills it in depth-first order while writing the tree. The comment on `Print()` says it outright: a number is only valid until the next print.

That limit is real whenever input is prepared ahead of time rather than typed after reading the tree. Piping a file into the program is the natural way to drive it. Any click that adds elements, such as a new slot after a join, renumbers every button printed after it. A script written against one printout then clicks the wrong thing, and nothing signals the mistake.

The printed lines already carry a stable handle. Each line appends " #" plus `element.name` when the name is not null, so a button shows up as "[3] Button #Something". Letting the user type the same "#Something" back is the most direct fix. It uses text the program already shows and needs no new output format. It also leaves the numbered path untouched, which the existing tests rely on when they type things like `lobby.buttons.Count.ToString()`, "1" or "5".

I considered making the numbers stable, for example by keying them on element identity across prints. That would change what a number means and break callers that depend on the current depth-first numbering. It would also still give opaque numbers. Names come from the UXML, so they read well in a script and mean the same thing from run to run.

Names are not guaranteed unique, though. Repeated parts of the tree, such as one slot per player, may well share a name. So "#name" on its own clicks only when exactly one button in the current list carries that name. When several do, a second word picks one, counting from 1 in print order among the matching buttons only. That count is much steadier than the global number, because it moves only when buttons of that same name come or go. When the name matches several and no second word is given, I print how many match and the range to choose from, instead of silently clicking the first.

The lookup goes over `buttons`, the list from the last print, not over a fresh query of `document.rootVisualElement`. That keeps both paths consistent: hidden buttons stay clickable by name just as they are by number, and what the user can click is exactly what was last printed. Since the constructor and every `Type` call end in `Print()`, the list always matches the last tree written out. Buttons whose name is null never match, because the typed name always has at least one character after '#'.

The new branch in `Type` goes after the numbered branch and before "join". A word starting with '#' can never parse as an integer, so the order does not change which branch a numbered click takes. It also cannot shadow "join" or "leave". The condition requires one or two words and a first word longer than one character that starts with '#'. A bare "#" still falls through to the help line, and so does "#name a b". The work lives in a private method, `ClickNamed`, that takes the name without its '#' and the optional second word as a string. That keeps `Type` a flat chain of one-line branches, as it is now.

`ClickNamed` has three failure cases, each printing one line and returning without a click. The first is no button with that name, which prints "No button #name". The second is a second word that is not an integer or falls outside 1 to the match count, which prints "#name takes a number from 1 to C". The third is several matches and no second word, which prints "C buttons are #name: add a number from 1 to C". A single match with a second word of "1" clicks it, and any other number is out of range. After every outcome, `Type` still prints the tree as before, so the user sees the state either way.

Two examples show the difference. Suppose a printout has the line "[4] Button #Ready" and no other button named Ready. Today, typing "#Ready" fails `int.TryParse`, is not "join" and is not "leave", so it prints the help line and the tree, and nothing is clicked. With the change, it finds exactly one match and clicks it, the same as typing "4". Now suppose the line "[2] Button #Slot" is followed later by "[5] Button #Slot". Typing "#Slot" prints "2 buttons are #Slot: add a number from 1 to 2". Typing "#Slot 2" clicks the button printed as [5]. Typing "#Slot 3" prints "#Slot takes a number from 1 to 2".

Some text has to change to stay true. The help line now names the new form: "Type a button's number, #name, join, or leave N". The header comment at the top lists the commands, so it gains "#name" and "#name K". The comment above `Print()` should say that names stay put while the tree changes but still come from the list that print builds. Nothing about the printed tree format, the numbering, or the join and leave messages changes.

Tests should pin down a few things. A unique name clicks the same button as its number does. An ambiguous name without a position clicks nothing. "#name K" picks the K-th match in print order. An unknown name and an out-of-range K leave the tree unchanged. The existing numbered tests should pass as they are, since that branch is untouched.

@@ -1,6 +1,7 @@
 // The engine's part: builds the lobby's scene, sends Awake and Start, starts the host, then shows the lobby
-// and takes a line at a time from standard input: a button's number clicks it, "join" has a client join,
-// "leave N" has client N leave.
+// and takes a line at a time from standard input: a button's number clicks it, "#name" clicks the button
+// of that name and "#name K" the K-th of several that share it, "join" has a client join, "leave N" has
+// client N leave.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -68,6 +69,12 @@
         {
             buttons[number - 1].SendEvent(new ClickEvent());
         }
+        // A name is written as Print shows it, after '#', and may be followed by which of the
+        // buttons with that name to click.
+        else if (words.Length >= 1 && words.Length <= 2 && words[0].Length > 1 && words[0][0] == '#')
+        {
+            ClickNamed(words[0].Substring(1), words.Length == 2 ? words[1] : null);
+        }
         else if (line.Trim() == "join")
         {
             Console.WriteLine("Client " + networkManager.ConnectClient() + " joined");
@@ -78,16 +85,45 @@
         }
         else
         {
-            Console.WriteLine("Type a button's number, join, or leave N");
+            Console.WriteLine("Type a button's number, #name, join, or leave N");
         }
         // Printing again rebuilds the button list, so the numbers follow the tree as it is now.
         Print();
     }
 
+    // Clicks a button from the last print by its name. Names do not shift when the tree changes
+    // around them, unlike numbers. When several buttons share the name, which picks one of them,
+    // counting from 1 in print order among those buttons only.
+    private void ClickNamed(string name, string which)
+    {
+        List<Button> named = buttons.Where(button => button.name == name).ToList();
+        if (named.Count == 0)
+        {
+            Console.WriteLine("No button #" + name);
+            return;
+        }
+        int index = 1;
+        if (which != null)
+        {
+            if (!int.TryParse(which, out index) || index < 1 || index > named.Count)
+            {
+                Console.WriteLine("#" + name + " takes a number from 1 to " + named.Count);
+                return;
+            }
+        }
+        else if (named.Count > 1)
+        {
+            Console.WriteLine(named.Count + " buttons are #" + name + ": add a number from 1 to " + named.Count);
+            return;
+        }
+        named[index - 1].SendEvent(new ClickEvent());
+    }
+
     public void Print()
     {
         // Buttons are numbered in depth-first print order, so a number is only valid until the
-        // next print.
+        // next print. Names, typed with '#', stay put while the tree changes around them, but are
+        // still looked up in this list.
         buttons.Clear();
         Print(document.rootVisualElement, "");
     }
